After the folder tree in the patterns manager is rebuilt, the rest of the window no longer matches it. After a scan, or after adding or removing a scan folder, no folder is highlighted, yet the grid still lists the old patterns, even those of a folder just removed. Please keep the user's folder selected and its patterns freshly loaded. If the folder is gone, the grid and both status bar texts should be empty, and a validation still running should simply finish. Rows of the previous folder should also disappear as soon as another one is chosen.

The form keeps three things that should describe the same folder: the highlighted tree node, the selectedFolder field and the rows in the grid. PopulateFolders breaks that agreement. It clears the tree and deserializes a new folder list, and the comment beside that step already admits that references such as selectedFolder no longer belong to the list. Nothing there picks up the matching new object.

The scan completion shows it plainly. The FindPatternFiles case hides the progress form and calls PopulateFolders, and its comment says the grid is not refreshed. So right after a scan, which the user runs precisely to find patterns, the grid still shows rows from before it, and the fresh tree nodes carry no restored selection. The actions that add or remove a scan folder presumably go through the same rebuild, so they inherit the same fault.

Take D:\Data selected with three patterns, and a scan that finds a fourth file. Under the present lines the grid keeps three rows, the status bar keeps "items in list: 3", and the tree has lost its highlight. With the new lines the node for D:\Data is selected again, treeView1_AfterSelect takes its new folder object, and if that object has no patterns yet, which is probably how it comes out of the file, a load starts. The count reads "items in list: 0" for a moment and then four once the load has completed.

Now take the same folder being removed from the list. At present selectedFolder still points at the removed object, the three rows stay, and commands on those rows keep working on a folder the user has just dropped. With the new lines no node matches D:\Data, so selectedFolder becomes null, the grid is cleared and both status labels go blank. The same happens if the published filter no longer lets the folder into the tree.

I could repair each caller separately, with a PopulateGrid call after every rebuild. That would not help, because selectedFolder would still be the old object and the grid would simply be filled again from the old pattern list. The rebuild is the step that invalidates the reference, so the rebuild should also put it right. I therefore keep PopulateFolders as the entry point everyone calls, move its present body into RebuildTree, and let PopulateFolders remember the path beforehand and restore the selection afterwards.

For the lookup I compare the full path held by each node's Tag, ignoring case, instead of searching on the node key. The key is derived from the path by a helper whose treatment of case I would have to check, while the path itself is what identifies a folder to the user. The search is depth first and stops at the first match. If the same directory appears twice, as a scan folder and again below another one, either node leads to the same path, so the first is good enough.

Clearing a tree view is not silent. When the selected node is deleted, the native control can move the selection to a neighbour and raise AfterSelect for it, which would start a load for a node about to vanish and overwrite selectedFolder. The path is therefore read before anything is cleared, and a rebuildingTree flag makes the handler return while the rebuild runs. The flag is reset in a finally block, because reading the published list or the XML file can throw, and a flag left set would make the tree ignore every later click.

Threading matters as well. OnComplete probably arrives on a background thread, which is why the tree is touched through AsyncFormHelper. Setting SelectedNode and walking the nodes needs the UI thread, so PopulateFolders re-invokes itself on the tree's thread when InvokeRequired says so. That also makes the flag dependable, since clearing, filling and restoring then happen in one uninterrupted stretch. The price is that reading the folder file after a scan now happens on the UI thread. I accept that, as a rebuild from a click already does. I assume the helper acts directly when it is called on the UI thread, which is worth confirming.

Restoring the selection can start a load from inside a completion callback. That is not new for this form: the ValidateUserDefinedPatterns completion already starts a load the same way. Whether the wrapper copes with two overlapping loads still has to be checked, though quick clicks on two unloaded folders can already cause that today.

That validation case needs attention too. It reloads selectedFolder without asking whether there is one, and with this change the folder can become null while a validation is running. Handing null to the loader makes no sense, so in that situation the case now hides the progress form and stops. With a folder selected it behaves as before.

The selection handler has a related gap. When the chosen folder has no loaded patterns, it starts a load and leaves the previous folder's rows in place until that load completes. Those rows carry positions in the previous folder's pattern list, while selectedFolder already has an empty one, so a row command that looks a pattern up by position in that window would go out of range. After a restored selection this would happen on every scan. I call PopulateGrid before deciding whether to load, so the grid shows only rows of the current folder. A folder whose patterns are already loaded still fills at once.

Both status texts now belong to PopulateGrid. The path text moves there from the selection handler with its format unchanged, and with no folder both labels become empty. This also covers the published-only toggle, which drops the selection on purpose: its grid is already cleared, but the path and count of the old folder stay in the status bar today. Since nothing is selected when that rebuild starts, nothing is restored and the toggle keeps its meaning.

Program.cs runs this form as the application's main window through the parameterless constructor, and the tests read its private fields by name through reflection. I therefore leave the constructor and all existing fields and method names alone, and only add one field and a few private methods. The stored folder file is read exactly as before.

A test should rebuild the tree with a folder selected and check that the selected node's Tag and selectedFolder are the same object and that its path is unchanged. A second should remove the selected folder from the stored list, rebuild, and expect selectedFolder to be null, no rows and two empty labels. A third should feed the rebuild an unreadable folder file, let it throw, and check that choosing a node afterwards still updates selectedFolder. Selecting an unloaded folder after a loaded one should leave no old rows behind.

@@ -71,9 +71,15 @@
         private ClientV2LocalController clientController;
         private ClientWrapper wrapper;
         /// <summary>
-        /// Null means no folder is selected, and PopulateGrid then only clears the grid.
+        /// Null means no folder is selected, and PopulateGrid then only clears the grid and the
+        /// status bar texts.
         /// </summary>
         private PatternsFolderInfo selectedFolder = null;
+        /// <summary>
+        /// True while PopulateFolders replaces the tree nodes; treeView1_AfterSelect ignores the
+        /// selection changes that the tree raises on its own during that time.
+        /// </summary>
+        private bool rebuildingTree = false;
         /// <summary>
         /// Stays null until the form loads, so PopulateGrid must not run with a selected folder
         /// before then.
@@ -184,7 +190,8 @@
                 };
 
                 PopulateFolders();
-                // Here selectedFolder is still null, so this only clears the grid.
+                // Here selectedFolder is still null, so this only clears the grid and the status
+                // bar texts.
                 PopulateGrid();
 
                 //select root node
@@ -280,10 +287,86 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from ScanFoldersFile, so in-memory changes to myFolders must be
-        /// saved with SaveScanFolders first, or they are lost here.
+        /// Rebuilds the tree and then selects the folder that was selected before, so that the
+        /// tree, selectedFolder and the grid keep describing the same folder. Runs on the tree's
+        /// own thread, because background completions call it too.
         /// </summary>
         private void PopulateFolders()
+        {
+            if (treeView1.InvokeRequired)
+            {
+                treeView1.Invoke(new MethodInvoker(PopulateFolders));
+                return;
+            }
+
+            // Read before the tree is cleared, because selectedFolder belongs to the old list.
+            string selectedPath = selectedFolder == null ? null : selectedFolder.RootFolder.FullName;
+
+            rebuildingTree = true;
+            try
+            {
+                RebuildTree();
+            }
+            finally
+            {
+                rebuildingTree = false;
+            }
+
+            RestoreSelection(selectedPath);
+        }
+
+        /// <summary>
+        /// Selects the node of the given folder, which raises treeView1_AfterSelect and so loads
+        /// or shows its patterns. When the folder is no longer in the tree, the selection is
+        /// dropped and the grid is cleared. A null path means there is nothing to restore.
+        /// </summary>
+        private void RestoreSelection(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            TreeNode node = FindFolderNode(treeView1.Nodes, path);
+            if (node != null)
+            {
+                treeView1.SelectedNode = node;
+            }
+            else
+            {
+                selectedFolder = null;
+                PopulateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes depth first for the folder with the given full path, ignoring case.
+        /// Returns null when no node matches.
+        /// </summary>
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var folder = node.Tag as PatternsFolderInfo;
+                if (folder != null && string.Equals(folder.RootFolder.FullName, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+
+                TreeNode child = FindFolderNode(node.Nodes, path);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the whole tree from ScanFoldersFile, so in-memory changes to myFolders must be
+        /// saved with SaveScanFolders first, or they are lost here. Only PopulateFolders calls it.
+        /// </summary>
+        private void RebuildTree()
         {
             // The published list is only refreshed while the toggle is checked; any older list is
             // left in place but ignored by the filter.
@@ -301,7 +384,7 @@
                 doc.Load(LANDAVELClientFolders.ScanFoldersFile);
                 // Replaces myFolders with a new deserialized list. References to old
                 // PatternsFolderInfo objects, such as selectedFolder, no longer belong to the
-                // list.
+                // list, so PopulateFolders selects the matching new node afterwards.
                 myFolders = new FVDXMLSerializer().DeserializePatternsFolers(doc);
                 if (myFolders.Count > 0)
                 {
@@ -331,15 +414,22 @@
 
         /// <summary>
         /// Clears the grid and, if a folder is selected, adds one row per pattern in list order.
-        /// The wait picture covers the grid while rows are added, and the item count goes to the
-        /// status bar.
+        /// The wait picture covers the grid while rows are added, and the folder path and item
+        /// count go to the status bar.
         /// </summary>
         private void PopulateGrid()
         {
             AsyncFormHelper.DataGridClear(dataGridView1);
 
-            if (selectedFolder != null)
-            {
+            if (selectedFolder == null)
+            {
+                // The status bar must not go on naming a folder that is no longer selected.
+                toolStripStatusLabel1.Text = string.Empty;
+                toolStripStatusLabel2.Text = string.Empty;
+            }
+            else
+            {
+                toolStripStatusLabel1.Text = string.Format("{0};", selectedFolder.RootFolder.FullName);
                 AsyncFormHelper.SetVisibility(pictureBoxDetailsWait, true);
                 AsyncFormHelper.SetVisibility(dataGridView1, false);
                 for (int i = 0; i < selectedFolder.Patterns.Count; i++)
@@ -443,7 +533,8 @@
                         PopulateGrid();
                     }
                     break;
-                // The tree is rebuilt from ScanFoldersFile, but the grid is not refreshed here.
+                // The tree is rebuilt from ScanFoldersFile. PopulateFolders selects the same folder
+                // again, which reloads its patterns into the grid.
                 case "FindPatternFiles":
                     {
                         AsyncFormHelper.HideForm(frmProgress);
@@ -458,6 +549,13 @@
                 // LoadMyPatterns completion hides it.
                 case "ValidateUserDefinedPatterns":
                     {
+                        // The folder can disappear from the tree while the validation runs; then
+                        // there is nothing left to reload.
+                        if (selectedFolder == null)
+                        {
+                            AsyncFormHelper.HideForm(frmProgress);
+                            break;
+                        }
                         wrapper.StartLoadMyPatterns(
                             new ActionFired(OnStart),
                             new ActionFired(OnComplete),
@@ -599,26 +697,30 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {            
+            // Deleting nodes can move the selection to a neighbour that is about to go as well.
+            // PopulateFolders restores the real selection once the tree is complete.
+            if (rebuildingTree)
+            {
+                return;
+            }
+
             // A node whose Tag is not a PatternsFolderInfo leaves selectedFolder null and the grid
-            // unchanged.
+            // empty.
             selectedFolder = e.Node.Tag as PatternsFolderInfo;
-            if (selectedFolder != null)
-            {
-                toolStripStatusLabel1.Text = string.Format("{0};", selectedFolder.RootFolder.FullName);
-                // An empty pattern list counts as not loaded, so a folder with no patterns starts
-                // a new load each time it is selected.
-                if (selectedFolder.Patterns.Count == 0)
-                {
-                    wrapper.StartLoadMyPatterns(
-                        new ActionFired(OnStart),
-                        new ActionFired(OnComplete),
-                        new ActionFired(OnFail),
-                        null, selectedFolder, toolStripButtonAllPublished.Checked);
-                }
-                else
-                {
-                    PopulateGrid();
-                }
+
+            // Runs before any load starts, because the rows of the previous folder hold positions
+            // in a pattern list that is no longer the selected one.
+            PopulateGrid();
+
+            // An empty pattern list counts as not loaded, so a folder with no patterns starts a
+            // new load each time it is selected.
+            if (selectedFolder != null && selectedFolder.Patterns.Count == 0)
+            {
+                wrapper.StartLoadMyPatterns(
+                    new ActionFired(OnStart),
+                    new ActionFired(OnComplete),
+                    new ActionFired(OnFail),
+                    null, selectedFolder, toolStripButtonAllPublished.Checked);
             }
         }
 
@@ -757,7 +859,8 @@
 
         /// <summary>
         /// CheckOnClick has already flipped the toggle when Click fires. The selection is dropped
-        /// so that PopulateGrid only clears the grid, and the tree is rebuilt under the new filter.
+        /// so that PopulateFolders has nothing to restore and PopulateGrid only clears the grid and
+        /// the status bar texts, and the tree is rebuilt under the new filter.
         /// </summary>
         private void toolStripButtonAllPublished_Click(object sender, EventArgs e)
         {
